The dungeon exit control blinks out the instant combat starts and blinks back the instant it ends, which looks abrupt next to the fight beginning or finishing. It should fade out when combat starts and fade back in when combat ends. Each direction needs its own length, adjustable in the inspector, with short defaults; zero should give today's instant switch. The control must still refuse clicks from the moment combat starts and accept them from the moment it ends. Back-to-back fights, a paused game or the control being disabled mid-fade must never leave it stuck half transparent.

The two combat handlers do all the work of hiding and showing this control. Instance_OnCombatStart writes 0 to Group.alpha and turns off Group.blocksRaycasts; Instance_OnCombatEnd writes 1 and turns it back on. Both writes land in the same frame as the event, so the control has no state between fully shown and fully gone. That is the whole cause of the blink, and it is also why there is nothing to tune: no duration exists anywhere near the Group field.

The two properties deserve separate treatment. Alpha is cosmetic and can take its time. blocksRaycasts decides whether the player can press the exit, and that must not lag behind the event. If clicks kept working during a fade out, the player could start leaving the dungeon a moment after a fight had begun. So I keep both blocksRaycasts assignments immediate and only turn the alpha writes into fades. On combat start I switch clicks off first and then begin fading. On combat end clicks come back at once, as they do now, so nobody has to wait for the fade in before leaving.

I want two durations rather than one. Going into combat, the control should clear the screen quickly; coming out, a gentler return suits it better. FadeOutSeconds defaults to 0.2 and FadeInSeconds to 0.4, both serialized next to Group. Since they have field initialisers, an existing prefab or scene that has never stored these values should pick up the defaults, so the fade arrives without any asset being touched. Anyone who prefers the present behaviour sets them to zero.

For the mechanism I considered an Update method that nudges alpha towards a target every frame. It would work, but it would run for the whole life of the component to serve two short moments. The class already drives its summary through a coroutine with an underscore-prefixed name, so a second one, _fadeGroup, fits the file and exists only while a fade is in progress. An Animator on the group would need new assets and would compete with code for the same alpha value.

The fade moves from whatever alpha the group has now, not from a fixed starting point. That matters when combat ends and starts again in quick succession. FadeGroupTo records the new target, stops a fade that is still running, and starts the next from the current alpha. The durations describe a full trip between 0 and 1, so a fade that starts halfway takes about half as long. Without stopping the older coroutine, two of them would step the same alpha together and the fade would run at the wrong speed.

Take combat starting with alpha at 1 and frames of 0.05 seconds. Under the present lines alpha reads 0 as soon as the handler returns. Under the new ones blocksRaycasts is false when the handler returns, alpha is still 1, and the following frames bring it to about 0.75, 0.5, 0.25 and then 0. If combat ends while alpha is at 0.5, the present code has no such case, because alpha is only ever 0 or 1. The new code turns clicks back on and climbs by about 0.125 a frame, reaching 1 after roughly four frames instead of eight.

Time needs a deliberate choice. If something sets the time scale to zero around the start or end of a fight, a fade based on scaled time would stall with the control partly transparent. I use Time.unscaledDeltaTime so it keeps going through a pause. The cost is that a long hitch counts in full and may finish the fade in a single step, which is no worse than the jump we have today. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing alpha with FadeTarget is a safe way to end the loop.

Disabling is the case most likely to go wrong. OnDisable unsubscribes from the combat events, and deactivating the game object also kills its coroutines. A fade caught in the middle would therefore freeze at something like 0.4 and stay there on the next enable until another fight came along. Today that cannot happen, since the switch is complete by the time the handler returns. So OnDisable has to carry an unfinished fade straight to its target. It does so only when a fade is actually in flight; otherwise FadeTarget may never have been set, and writing it would make a visible control vanish.

There is a smaller relative of that problem. Another listener to the same event may disable this component while the event is still being delivered, and a handler can then run after OnDisable. Unity refuses to start a coroutine on an inactive object, so the alpha would never change. FadeGroupTo checks isActiveAndEnabled and assigns the value directly in that case, which is what the handlers do now. The same branch covers a duration of zero or less, which also keeps the division in the coroutine away from zero, and a group that already sits at the requested alpha.

Nothing outside needs to follow. Other code reads IsVisible, calls SpawnExpeditionSummary and uses the save and load methods, and none of those take part in the fade. The program also assigns Group by its field name when it builds the dungeon objects, so that name and type stay as they are. A fade is transient presentation, so I put nothing about it into the save data. The header comment says the control hides itself during combat, and I bring it in line with the fade and the immediate click handling.

A test should pin down the click state first: blocksRaycasts is false right after combat start and true right after combat end, whatever alpha says. It should then check that alpha settles at exactly 0 and exactly 1 once enough frames have passed, and that both settle within the handler when the durations are zero.

The interruptions are worth their own cases. Combat ending halfway through a fade out should leave alpha rising from where it was, without a jump, and finishing at 1. Disabling during a fade in should leave alpha at 1 immediately, and disabling with no fade running should leave it untouched. A run with the time scale at zero should still finish.

@@ -1,6 +1,7 @@
 /*
  * Shows the dungeon exit control and leads to the expedition summary. While enabled it listens for
- * dungeon completion and for combat start and end, hiding itself during combat. DungeonComplete
+ * dungeon completion and for combat start and end, fading out for combat and back in after it.
+ * Clicks follow the combat events at once, without waiting for the fade. DungeonComplete
  * either exits at once or spawns an exit prefab whose button calls OnExitClicked. The summary
  * starts at most once per instance, waits for advisor messages and scripted events, then prepares
  * the party and spawns the summary prefab. Only IsVisible is saved; loading true replays
@@ -22,6 +23,22 @@
     [SerializeField] private CanvasGroup Group;
 
     /// <summary>
+    /// Seconds a full fade out takes when combat starts. Zero or less hides the control at once.
+    /// </summary>
+    [SerializeField] private float FadeOutSeconds = 0.2f;
+
+    /// <summary>
+    /// Seconds a full fade in takes when combat ends. Zero or less shows the control at once.
+    /// </summary>
+    [SerializeField] private float FadeInSeconds = 0.4f;
+
+    /// <summary>
+    /// The fade in progress, or null when the group is at rest.
+    /// </summary>
+    private Coroutine FadeRoutine;
+    private float FadeTarget;
+
+    /// <summary>
     /// Latch that keeps SpawnExpeditionSummary from running twice.
     /// </summary>
     bool AlreadyExitted;
@@ -36,15 +53,39 @@
 
     private void Instance_OnCombatEnd(EndOfCombatReason reason)
     {
-        Group.alpha = 1;
         Group.blocksRaycasts = true;
+        FadeGroupTo(1, FadeInSeconds);
     }
 
     private void Instance_OnCombatStart()
     {
-        // Hides the control and stops it taking clicks during combat; combat end restores both.
-        Group.alpha = 0;
+        // Stops the control taking clicks at once, even while it is still fading out; combat end
+        // restores both.
         Group.blocksRaycasts = false;
+        FadeGroupTo(0, FadeOutSeconds);
+    }
+
+    /// <summary>
+    /// Fades the group from its current alpha, replacing any fade still running.
+    /// </summary>
+    private void FadeGroupTo(float alpha, float seconds)
+    {
+        FadeTarget = alpha;
+        if (FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+            FadeRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the value is set directly there.
+        if (seconds <= 0 || Group.alpha == alpha || !isActiveAndEnabled)
+        {
+            Group.alpha = alpha;
+        }
+        else
+        {
+            FadeRoutine = StartCoroutine(_fadeGroup(seconds));
+        }
     }
 
     public void OnDisable()
@@ -52,6 +93,12 @@
         EventManager.Instance.OnDungeonComplete -= DungeonComplete;
         EventManager.Instance.OnCombatStart -= Instance_OnCombatStart;
         EventManager.Instance.OnCombatEnd -= Instance_OnCombatEnd;
+
+        // Completes an unfinished fade, so the control does not come back half transparent.
+        if (FadeRoutine != null)
+        {
+            FadeGroupTo(FadeTarget, 0);
+        }
     }
 
     private void DungeonComplete(bool exitImmediately)
@@ -92,6 +139,17 @@
         }
     }
 
+    private IEnumerator _fadeGroup(float seconds)
+    {
+        while (Group.alpha != FadeTarget)
+        {
+            yield return null;
+            // Unscaled time keeps the fade moving while the game is paused.
+            Group.alpha = Mathf.MoveTowards(Group.alpha, FadeTarget, Time.unscaledDeltaTime / seconds);
+        }
+        FadeRoutine = null;
+    }
+
     private IEnumerator _displayExpeditionSummary()
     {
         // Waits one frame before checking the blocking conditions.
